IniFile does not give back what an INI file holds. Reading a value longer than 254 characters silently returns only its first 254. Connection strings and path lists easily pass that length, and the caller has no way to tell the value was cut. Reads and writes also go through the ANSI profile functions, so a UTF-16 INI file with characters outside the system code page does not round-trip. Czech names and paths are an obvious case. Reading should return the whole value whatever its length, and text should reach the file without a code-page conversion.

IniReadValue allocates a StringBuilder of 255 characters and passes 255 as the size to GetPrivateProfileString. It ignores the return value and returns the builder's text. The existing comment already admits the consequence: the API copies at most size-1 characters plus a terminating null, so any value longer than 254 characters comes back truncated. Nothing signals this to the caller. A 300-character value arrives as 254 characters, and the caller treats that fragment as the full value.

The API itself reports the situation through its return value. When both section and key are given and the value does not fit, it copies size-1 characters and returns size-1. When the value fits, it returns the number of characters copied, which is at most size-1. A return of exactly size-1 is therefore ambiguous. Either the value was cut, or it happened to be exactly size-1 characters long. Asking again with a larger buffer settles both cases. That is the fix: keep calling with twice the room until the result is shorter than size-1.

I considered two other approaches. The first is simply raising the fixed size to something like 32767. That moves the limit without removing it, and it allocates a large buffer for every read of a short value, which is the common case. The second is to throw when the result hits size-1. That would make a legitimate value of exactly 254 characters fail. The retry loop costs nothing for short values, because the first call returns early, and it has no upper limit beyond what the file really contains.

Two examples show the difference. For a 300-character value, the current code returns its first 254 characters. Under the new loop, the first call at size 255 returns 254, which meets the size-1 test. The second call at size 510 returns 300, below 509, so the loop stops and all 300 characters come back. For a value of exactly 254 characters, the current code happens to return it correctly. The new code makes one extra call at 510, gets 254, and returns the same text. A short value such as "sa" returns 2 on the first call and needs no second call.

Missing sections and keys still behave as before. The API returns 0 and leaves the empty default in the buffer. Zero is below 254, so the loop exits after one call and the empty string comes back, matching what the comment promises.

When Section or Key is null, the API lists section or key names separated by nulls instead of returning a value. On truncation in that mode it returns size-2, not size-1. That is below the loop's threshold, so the loop exits after the first call, exactly as the single call does today. I am not extending that mode, because IniReadValue is meant to read one key's value. The point is only that the change leaves it as it is.

The second weakness is character handling. Both imports are declared with a bare DllImport("kernel32") and no CharSet. The default is Ansi, so the marshaller binds to the A entry points and converts every string through the system ANSI code page before the call. For an INI file saved as UTF-16, which the profile API supports when the file starts with a byte-order mark, this is lossy in both directions. Characters outside the code page are replaced before the API ever sees them, and values read back pass through the same narrowing. Declaring both imports with CharSet.Unicode binds to the W entry points and keeps the text in UTF-16 all the way to the API.

This does not change the stored format. The W functions still write ANSI to a file that is ANSI or does not exist yet, and they keep UTF-16 files as UTF-16. So existing files keep their encoding, and any other program reading them sees the same layout. For a plain ANSI file the practical result is the same as today. The win is for UTF-16 files and for not depending on whichever code page the machine happens to run with.

The StringBuilder buffer needs no other change. With CharSet.Unicode its capacity is counted in UTF-16 characters, and that is what the W function's size argument means. Passing the builder's capacity as size keeps the two consistent. The doubling loop creates a fresh builder at each new size so that capacity and size never diverge.

While the import lines change anyway, I am also correcting WritePrivateProfileString's return type. The native function returns a 32-bit BOOL, but the declaration says long. On 32-bit processes that reads a register the function never set. IniWriteValue ignores the result, so nothing visible depends on it, and that stays the case: a failed write still raises no error, and the comment in IniWriteValue stays accurate. Declaring it as int only makes the import match the function it calls. The existing documentation comments on both imports are wrong too. def and retVal are described as the INI file path, and size carries a bare word. They belong to the lines being rewritten, so I am making them say what each argument is.

The public surface stays as it is. IniFile's constructor, the public path field, IniWriteValue and IniReadValue keep their names and signatures. IniReadValue still returns a string and still returns "" for a missing key. The only difference a caller can observe is that long values now come back complete, and UTF-16 files keep characters the ANSI path would have dropped. The gdata half of the file is unrelated to INI handling and does not change.

I am also updating the file's header comment and the class summary. At present they describe IniFile only in terms of the profile-string API. They should state that values are read whole and passed as UTF-16, so nobody reintroduces a fixed buffer later on the assumption that truncation is expected.

A test should write a value longer than 254 characters with IniWriteValue to a temporary file and check that IniReadValue returns it unchanged. It should do the same for a value of exactly 254 characters and one of 509, to hit the boundary at each buffer size. It should also check that a missing key still returns "". Another case should start from a UTF-16 file with a byte-order mark, write a value containing characters outside the ANSI code page, and check that reading it back gives the same string.

@@ -1,6 +1,7 @@
 /*
  * Holds two helpers. IniFile reads and writes keys of one INI file through the Windows
- * profile-string API. gdata builds SQL Server connection strings, fills DataTables from a
+ * profile-string API, passing text as UTF-16 and reading values whole whatever their length.
+ * gdata builds SQL Server connection strings, fills DataTables from a
  * stored-procedure call or ad-hoc SQL, picks unused random key values, and turns XML node text
  * into string parameters. The usual flow creates an AxSqlParamColl, fills it with AddParam or
  * AddParamToSP, and passes it with a connection and optional transaction to GetDataTableFromSP or
@@ -19,7 +20,8 @@
 namespace belmeLin
 {
    /// <summary>
-   /// INI directive processing.
+   /// INI directive processing. Values are exchanged with the API as UTF-16 and read without a
+   /// fixed length limit.
    /// </summary>
    public class IniFile
    {
@@ -44,20 +46,32 @@
       /// <param name="key">Key.</param>
       /// <param name="val">Value.</param>
       /// <param name="filePath">File path.</param>
-      /// <returns>return const long.</returns>
-      [DllImport("kernel32")]
-      private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+      /// <returns>Nonzero when the value was written, zero on failure.</returns>
+      /// <remarks>
+      /// Bound to the wide-character entry point so that text reaches the API as UTF-16 instead of
+      /// being narrowed through the system ANSI code page first. The native BOOL result is 32 bits
+      /// wide, so it is declared as int.
+      /// </remarks>
+      [DllImport("kernel32", CharSet = CharSet.Unicode)]
+      private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
       /// <summary>
       /// IniFile.
       /// </summary>
       /// <param name="section">Section.</param>
       /// <param name="key">Key.</param>
-      /// <param name="def">Path INI file.</param>
-      /// <param name="retVal">Path INI file.</param>
-      /// <param name="size">Velikost.</param>
+      /// <param name="def">Default returned when the section or key is missing.</param>
+      /// <param name="retVal">Buffer receiving the value.</param>
+      /// <param name="size">Size of retVal in characters, including the terminating null.</param>
       /// <param name="filePath">File path.</param>
-      /// <returns>return int.</returns>
-      [DllImport("kernel32")]
+      /// <returns>
+      /// Number of characters copied, without the terminating null. When a value does not fit,
+      /// size-1 characters are copied and size-1 is returned.
+      /// </returns>
+      /// <remarks>
+      /// Bound to the wide-character entry point, so size and the StringBuilder capacity are both
+      /// counted in UTF-16 characters.
+      /// </remarks>
+      [DllImport("kernel32", CharSet = CharSet.Unicode)]
       private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
       /// <summary>
       /// IniWriteValue.
@@ -78,11 +92,17 @@
       /// <returns>Returns string.</returns>
       public string IniReadValue(string Section, string Key)
       {
-         // A value longer than 254 characters comes back truncated, because the API writes at most
-         // size-1 characters plus the terminating null. A missing section or key returns the empty
-         // default.
-         StringBuilder temp = new StringBuilder(255);
-         GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+         // The API writes at most size-1 characters plus the terminating null and returns size-1
+         // when a value does not fit. A result that fills the buffer is therefore read again with
+         // twice the room until it comes back shorter, so long values arrive whole. A missing
+         // section or key returns 0 and the empty default on the first pass.
+         int size = 255;
+         StringBuilder temp = new StringBuilder(size);
+         while (GetPrivateProfileString(Section, Key, "", temp, size, this.path) >= size - 1)
+         {
+            size = size * 2;
+            temp = new StringBuilder(size);
+         }
          return temp.ToString();
       }
    }
